The two parameterless 311 etalon send tasks, FNS and SFR, accept any well-formed XML when they are unpacked. If the text belongs to the other task, or is empty, unpacking ends just as quietly as when the right element is there, and the caller cannot tell the cases apart. Since these tasks have no fields, the element is the only evidence that the saved parameters match. Let callers ask a parameter object whether its last unpack found its own element, and let copies keep that answer. Unpacking must stay as tolerant as it is today.

Both classes override unpack_from_xml in the same way. An empty string returns at once. Anything else is loaded into an XmlDocument, the element named after the class is looked up with GetElementsByTagName, and the first match lands in nd. If nd is null the method returns, and if it is not null the method ends anyway. The lookup is therefore computed and thrown away, and both outcomes look identical from outside.

For a task with fields this would show up soon enough, because the fields would stay at their defaults. Here there is nothing to read, so the presence of the element is the only thing the text can say. The two types differ in where the etalon goes, FNS or SFR, and a mismatch between the stored text and the object is exactly what someone would want to notice before sending. I know that the program creates either type and assigns it to a request's req_params, so a check on the object itself is within easy reach of that code.

Take two inputs for the FNS class. With <RCUserReqSmev311EtalonFns></RCUserReqSmev311EtalonFns>, nd is the element and the method ends; with <RCUserReqSmev311EtalonSfr></RCUserReqSmev311EtalonSfr>, nd is null and the method returns. Today the object is the same after both. With the new is_root_found property the first gives true and the second gives false, and neither call throws. The SFR class gives the mirrored answers.

The obvious alternative is to throw when nd is null. I reject it because the present code deliberately tolerates a missing element, and requests already saved with odd parameter text would start failing on load. Returning a bool from unpack_from_xml is not open to me either, since it overrides a void method that other parameter types probably override too. A read-only property leaves the signature alone and costs nothing to callers who do not ask.

The flag has to describe the last call and not any earlier one, so I clear it as the first statement of unpack_from_xml, ahead of the empty-string check. An object that once unpacked good text and is then given an empty string reports false. The same ordering covers malformed text: Load still throws as it does now, and the flag is already false when the exception leaves the method. An object that has never unpacked anything also reports false, which is the plain default and not a sign of an error; the property's summary says so.

I keep the lookup itself as it stands. GetElementsByTagName finds the element at any depth, so a fragment wrapped in a larger document still counts as found. Requiring it to be the document element would be stricter than what the code accepts now, and the parameter text may well be handed over inside an outer element, so I do not want the new answer to be false for text that the lookup matches.

Copies need attention as well. The copy constructors only pass _other to the base, which knows nothing of a flag held in the derived class, so a copy of a successfully unpacked object would claim that nothing was found. The base class creates copies through exactly these constructors, so each one now takes the flag over from its source. The summaries on both unpack methods also need mending: one says a missing root changes nothing and the other that parsing is the only effect, and neither would be true any more.

A test should pin down, for each class, true for its own element, true for that element nested in a wrapper, and false for the sibling's element, for an empty string and for a fresh object. It should also unpack good text and then malformed text on one object, expecting the XmlException and false afterwards. Last, a copy taken after a successful unpack should report true, and unpacking an empty string into that copy should leave the source at true.

@@ -15,14 +15,30 @@
         {
         }
 
-        public RCUserReqSmev311EtalonFns(RCUserReqSmev311EtalonFns _other) : base(_other) { }
+        private bool m_root_found = false;
 
         /// <summary>
-        /// Only checks that the XML parses and holds the root element. There are no fields to read,
-        /// so a missing root changes nothing.
+        /// True when the last unpack_from_xml call found the RCUserReqSmev311EtalonFns element. False
+        /// before any call and when the text was empty, malformed or held some other element.
+        /// </summary>
+        public bool is_root_found
+        {
+            get { return m_root_found; }
+        }
+
+        public RCUserReqSmev311EtalonFns(RCUserReqSmev311EtalonFns _other) : base(_other)
+        {
+            m_root_found = _other.m_root_found;
+        }
+
+        /// <summary>
+        /// Checks that the XML parses and records in is_root_found whether it holds the root element.
+        /// There are no fields to read, and a missing root is not an error.
         /// </summary>
         public override void unpack_from_xml(string _xml_data)
         {
+            m_root_found = false;
+
             if (_xml_data == "")
                 return;
 
@@ -35,6 +51,8 @@
 
             if (nd == null)
                 return;
+
+            m_root_found = true;
         }
 
         public override string get_xml_val()
@@ -54,13 +72,30 @@
         {
         }
 
-        public RCUserReqSmev311EtalonSfr(RCUserReqSmev311EtalonSfr _other) : base(_other) { }
+        private bool m_root_found = false;
 
         /// <summary>
-        /// As in the FNS variant, parsing is the only effect, and malformed XML makes Load throw.
+        /// True when the last unpack_from_xml call found the RCUserReqSmev311EtalonSfr element. False
+        /// before any call and when the text was empty, malformed or held some other element.
+        /// </summary>
+        public bool is_root_found
+        {
+            get { return m_root_found; }
+        }
+
+        public RCUserReqSmev311EtalonSfr(RCUserReqSmev311EtalonSfr _other) : base(_other)
+        {
+            m_root_found = _other.m_root_found;
+        }
+
+        /// <summary>
+        /// As in the FNS variant, the only effect is to set is_root_found. Malformed XML makes Load
+        /// throw and leaves it false.
         /// </summary>
         public override void unpack_from_xml(string _xml_data)
         {
+            m_root_found = false;
+
             if (_xml_data == "")
                 return;
 
@@ -73,6 +108,8 @@
 
             if (nd == null)
                 return;
+
+            m_root_found = true;
         }
 
         public override string get_xml_val()
